Chat rows about an operator's activity say that something has ended, such as a session, a terminal or a screen recording, but never how long it lasted. Each kind has one fixed sentence, so a reader has to find the matching start row and work out the time.

Callers that know the elapsed time should be able to pass it and get it in brackets after the sentence, in short Russian units. It should appear only for kinds that end something, and be left out when it is under a second or negative. Callers that pass no time must get exactly today's text.

The formatter takes an activity kind and an operator name and returns one sentence: the subject comes from FormatOperatorSubject, and a predicate fixed for that kind follows. Nothing in its inputs carries time, so a row for "recording_stopped" reads the same after ten seconds as after three hours. The information a reader most likely wants from a closing row is therefore missing, and the only way to recover it is to scroll back to the matching opening row and subtract.

The simplest place for the time is a further overload of TryFormat that takes a TimeSpan next to the kind and the name. I don't want to change the existing signature, because whoever calls it now should compile and receive the same text. The formatter is static and keeps no state, so it also shouldn't try to remember when things started; several operators or sessions would get mixed up, and the caller is probably the one who knows the start time anyway. The new overload calls the existing one first, so the sentence itself has a single source and an unknown kind still gives false and an empty text.

Not every kind should show a time. A row for "terminal_opened" with a duration after it would be nonsense, even if a caller passes one value for every kind out of convenience. I therefore keep an explicit list of the seven kinds that end something: the disconnect, the three window closings, input and sound being switched off, and the recording stop. Testing for suffixes such as "_closed" would be shorter, but "disconnected" has no such suffix, and a kind added later could pick up a time by accident. The cost is that the list has to agree with the names the kind switch knows, which a test can hold in place.

Matching today ignores surrounding whitespace and case, and the new check has to follow the same rule. Otherwise " Recording_Stopped " would get its sentence and silently lose its duration. I move the normalising expression into NormalizeKind and use it in both places, so the two can't drift apart. The expression itself stays as it is, including the treatment of a null kind as empty.

For the wording I use the abbreviations "ч", "мин" and "с". Full Russian words would need three plural forms for each unit, which is a lot of machinery for a bracketed remark. Two units are enough: hours with minutes, or minutes with seconds, or seconds alone, with the remainder cut off and not rounded. Hours need care, since TimeSpan.Hours wraps at 24; adding Days times 24 makes a session of 26 hours read "26 ч 0 мин" and not "2 ч 0 мин".

Take "recording_stopped" with the name "ops1" and an elapsed time of 12 minutes 30 seconds. Under the present lines the caller can only get the fixed sentence, whose subject is "Оператор ops1". With the new overload the same sentence is followed by " (12 мин 30 с)". With 1 hour, 30 minutes and 45 seconds the ending is " (1 ч 30 мин)". If the kind is "terminal_opened", the overload returns just what the three-argument call returns, whatever time is passed.

Short and negative times are the remaining edge. A negative value can come from a clock being set back between start and end, and printing it would only confuse, so anything below one second leaves the sentence bare while the call still returns true. Tests should pin the one-second boundary, the steps at one minute and one hour, a span above a day, a padded mixed-case closing kind, and an unknown kind with a valid time. One more should compare both overloads for an opening kind. The header comment also needs a mention of the time, since it describes the fixed predicate as the whole result.

@@ -2,7 +2,8 @@
  * Turns an activity kind such as "terminal_opened" into a Russian sentence whose subject is the
  * operator, so it can be shown as a chat row. TryFormat normalises the kind, builds the subject
  * through FormatOperatorSubject and appends a fixed predicate for that kind; an unknown kind
- * leaves the text empty and returns false.
+ * leaves the text empty and returns false. Given an elapsed time, it also appends that time in
+ * brackets to the kinds that end something.
  */
 namespace ZenroTec.Protocol;
 
@@ -20,7 +21,7 @@
     {
         // Matching ignores surrounding whitespace and case, so " Connected " selects the
         // "connected" line, and a null kind becomes empty and falls to the default arm.
-        var kind = (activityKind ?? "").Trim().ToLowerInvariant();
+        var kind = NormalizeKind(activityKind);
         var subject = FormatOperatorSubject(operatorName);
         text = kind switch
         {
@@ -46,6 +47,23 @@
         return !string.IsNullOrWhiteSpace(text);
     }
 
+    /// <summary>Same line, plus the elapsed time when the kind ends something.</summary>
+    public static bool TryFormat(string activityKind, string operatorName, TimeSpan elapsed, out string text)
+    {
+        if (!TryFormat(activityKind, operatorName, out text))
+        {
+            return false;
+        }
+
+        // Less than a second, or a negative span after a clock change, is not worth showing.
+        if (EndsActivity(NormalizeKind(activityKind)) && elapsed >= TimeSpan.FromSeconds(1))
+        {
+            text += " (" + FormatElapsed(elapsed) + ")";
+        }
+
+        return true;
+    }
+
     public static string FormatOperatorSubject(string operatorName)
     {
         // A blank name, or one equal to the fallback word in any case, collapses to the bare
@@ -60,4 +78,25 @@
 
         return DefaultOperatorName + " " + trimmed;
     }
+
+    private static string NormalizeKind(string activityKind) =>
+        (activityKind ?? "").Trim().ToLowerInvariant();
+
+    private static bool EndsActivity(string kind) =>
+        kind is "disconnected" or "file_manager_closed" or "terminal_closed" or "task_manager_closed"
+            or "input_disabled" or "sound_disabled" or "recording_stopped";
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Abbreviated units need no Russian plural forms; days are counted as hours.
+        var hours = elapsed.Days * 24 + elapsed.Hours;
+        if (hours > 0)
+        {
+            return hours + " ч " + elapsed.Minutes + " мин";
+        }
+
+        return elapsed.Minutes > 0
+            ? elapsed.Minutes + " мин " + elapsed.Seconds + " с"
+            : elapsed.Seconds + " с";
+    }
 }
